The rows of the no-voucher screens each carry a tick, an ID and a date, and the voucher settings need the ID and date of the ticked rows. The row types have nothing in common, so each screen must collect these values itself. Provide one way to take the rows of any of these screens and obtain the ticked IDs in row order, how many there are, and their earliest and latest dates. A ticked row without a date must keep its ID, must not distort the dates, and must be noticeable to the caller. Existing members and grid columns stay as they are.

The header comment states the purpose of these rows: `Selected` is the tick of the row, and `ID` and `Tarikh` go to the voucher settings. That rule exists only as a comment today. `ChequeNoVoucherModelView`, `HazinehNoVoucherModelView` and the other row classes are declared without a base type or interface, so nothing in the type system says that they share these three members.

The consequence is that code which turns ticked rows into input for the voucher settings can only be written against one row type at a time. A method that accepts a `List<HazinehNoVoucherModelView>` cannot accept a `List<FirstPeriodNoVoucherModelView>`, although it would filter on the same tick and read the same two numbers. Each screen probably repeats that loop, and each copy can make its own decision about empty selections and missing dates.

I want to put the shared part into an interface, `INoVoucherRow`, with `Selected`, `ID` and `Tarikh`. Getters are enough, because collecting a selection never writes to a row. The existing public properties satisfy the interface implicitly, so each class only needs the interface in its declaration. If a later row type lacks one of the three members or gives it a different type, the compiler rejects it, which is stronger than a sentence in a comment.

A common base class is the obvious alternative, but I prefer not to use it. It would move the three properties out of every row, and reflection-based binding could then present the properties in a different order. An interface adds no public property to the rows and leaves the declared ones where they are. That matters because the screens name their grid columns with `nameof` on these members, for example `HavalehNoVoucherModelView.Selected`, and those expressions have to keep their present values.

On top of the interface I add `NoVoucherSelection`, a small class built from a sequence of rows. It exposes `IDs`, `Count`, `FirstTarikh`, `LastTarikh` and `HasUndatedRows`. I considered separate extension methods for the IDs and the dates, but each would filter the ticks again, and a caller could combine results taken before and after a tick changes. A single object computed once in its constructor keeps the values consistent with one another.

The constructor takes `IEnumerable<INoVoucherRow>`. That interface is covariant and the rows are classes, so a screen can pass its typed list directly, without a cast or a type argument. The ticked rows are copied into a list first, so the source sequence is enumerated only once, even if it is a deferred query.

Dates need one deliberate decision. `Tarikh` is a plain `int`, so a row whose date was never filled holds 0. If such a row took part in a simple minimum, the earliest date of the whole selection would become 0, which is useless as a voucher date. I therefore take the range only from values above zero. The ID of the undated row stays in `IDs`, because the user did tick it, and `HasUndatedRows` becomes true so that the caller can warn or refuse instead of losing that fact silently.

Take three expense rows with IDs 11, 12 and 15 and dates 14020105, 14020131 and 14020120, where the first and the third are ticked. At present the caller has to write a loop over `HazinehNoVoucherModelView` to get anything from them. With the new class, `IDs` is 11 and 15, `Count` is 2, `FirstTarikh` is 14020105 and `LastTarikh` is 14020120. Row 12 has the latest date of the three, but it is not ticked, so it does not affect the range. The comparison is purely numeric, which gives the right order as long as the numbers are written year first, as they probably are.

Now take two ticked rows, ID 21 with `Tarikh` 0 and ID 22 with `Tarikh` 14020110. A plain minimum over both would return 0. The new class returns 14020110 for both ends of the range, keeps 21 and 22 in `IDs`, and sets `HasUndatedRows`. If nothing is ticked, `IDs` is empty, `Count` is 0, both dates are 0 and `HasUndatedRows` is false. `DefaultIfEmpty` supplies the 0 in that case, because `Min` and `Max` on an empty sequence of `int` would throw.

The result is a snapshot, and the class comment should say so. If the user changes a tick after the object is created, the object does not follow. A screen should therefore build it when the user asks for the voucher, and probably has to commit a pending checkbox edit in the grid first. I leave amounts out on purpose: the rows do not use one common name for them, and choosing which figure counts as the voucher amount is an accounting decision that the tick, ID and date do not need.

Existing callers should not notice anything. The rows keep their names, their public parameterless constructors and their settable properties, so an object initializer such as the one that fills `HavalehHesabdariNoVoucherModelView` in the business layer compiles as before. The file needs `System.Collections.Generic` and `System.Linq`, which I import above the namespace. The header comment gains a sentence that points to the new class. I still have to check that neither new type name is already taken in this namespace.

Tests should pin the two examples above, the empty selection, and the order of `IDs` for rows whose dates are not ascending. One test should change a tick after construction and confirm that `IDs` and `Count` stay the same. It is also worth passing a typed list of each row class to the constructor, since that proves at compile time that every screen can use it. Switching the screens over can follow one at a time, because nothing forces them to change now.

@@ -1,10 +1,61 @@
 // Rows of the 163 screens that list treasury documents without a voucher (written from those screens: the
 // members they read and the grid columns they name; a column of another version that these rows cannot
 // fill stays empty). Selected is the tick of the row; ID and Tarikh go to the voucher settings.
+// NoVoucherSelection collects them from the rows of any of these screens.
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ALSARIA.Finance.TreasuryVoucher_BLL.Models
 {
+    /// <summary>What the rows of all these screens have in common.</summary>
+    public interface INoVoucherRow
+    {
+        /// <summary>The tick of the row.</summary>
+        bool Selected { get; }
+
+        /// <summary>The ID of the treasury document.</summary>
+        int ID { get; }
+
+        /// <summary>The date of the treasury document; 0 when it has none.</summary>
+        int Tarikh { get; }
+    }
+
+    /// <summary>
+    /// The ticked rows of one screen, reduced to what the voucher settings need. It is a snapshot:
+    /// ticks changed after it was created are not followed.
+    /// </summary>
+    public class NoVoucherSelection
+    {
+        public NoVoucherSelection(IEnumerable<INoVoucherRow> rows)
+        {
+            var ticked = rows.Where(r => r.Selected).ToList();
+            // A row without a date must not pull the first date down to 0.
+            var dates = ticked.Select(r => r.Tarikh).Where(t => t > 0).ToList();
+
+            IDs = ticked.Select(r => r.ID).ToList();
+            FirstTarikh = dates.DefaultIfEmpty().Min();
+            LastTarikh = dates.DefaultIfEmpty().Max();
+            HasUndatedRows = dates.Count < ticked.Count;
+        }
+
+        /// <summary>The IDs of the ticked rows, in the order of the rows.</summary>
+        public IReadOnlyList<int> IDs { get; }
+
+        /// <summary>The number of ticked rows.</summary>
+        public int Count => IDs.Count;
+
+        /// <summary>The earliest date of the ticked rows; 0 when none of them has a date.</summary>
+        public int FirstTarikh { get; }
+
+        /// <summary>The latest date of the ticked rows; 0 when none of them has a date.</summary>
+        public int LastTarikh { get; }
+
+        /// <summary>True when a ticked row has no date; its ID is in IDs all the same.</summary>
+        public bool HasUndatedRows { get; }
+    }
+
     /// <summary>A received or paid cheque (slip row of kind cheque).</summary>
-    public class ChequeNoVoucherModelView
+    public class ChequeNoVoucherModelView : INoVoucherRow
     {
         public bool Selected { get; set; }
         public int ID { get; set; }
@@ -19,7 +70,7 @@
     }
 
     /// <summary>A movement of a received cheque.</summary>
-    public class GardeshChequeDaryaftiNoVoucherModelView
+    public class GardeshChequeDaryaftiNoVoucherModelView : INoVoucherRow
     {
         public bool Selected { get; set; }
         public int ID { get; set; }
@@ -38,7 +89,7 @@
     }
 
     /// <summary>A movement of a paid cheque.</summary>
-    public class GardeshChequePardakhtiNoVoucherModelView
+    public class GardeshChequePardakhtiNoVoucherModelView : INoVoucherRow
     {
         public bool Selected { get; set; }
         public int ID { get; set; }
@@ -55,7 +106,7 @@
     }
 
     /// <summary>A received or paid draft (slip row of kind transfer).</summary>
-    public class HavalehNoVoucherModelView
+    public class HavalehNoVoucherModelView : INoVoucherRow
     {
         public bool Selected { get; set; }
         public int ID { get; set; }
@@ -71,7 +122,7 @@
     }
 
     /// <summary>An accounting transfer.</summary>
-    public class HavalehHesabdariNoVoucherModelView
+    public class HavalehHesabdariNoVoucherModelView : INoVoucherRow
     {
         public bool Selected { get; set; }
         public int ID { get; set; }
@@ -84,7 +135,7 @@
     }
 
     /// <summary>A cash receipt (slip row of kind cash).</summary>
-    public class VojoohNoVoucherModelView
+    public class VojoohNoVoucherModelView : INoVoucherRow
     {
         public bool Selected { get; set; }
         public int ID { get; set; }
@@ -100,7 +151,7 @@
     }
 
     /// <summary>An expense slip.</summary>
-    public class HazinehNoVoucherModelView
+    public class HazinehNoVoucherModelView : INoVoucherRow
     {
         public bool Selected { get; set; }
         public int ID { get; set; }
@@ -111,7 +162,7 @@
     }
 
     /// <summary>A detail-account opening balance.</summary>
-    public class FirstPeriodNoVoucherModelView
+    public class FirstPeriodNoVoucherModelView : INoVoucherRow
     {
         public bool Selected { get; set; }
         public int ID { get; set; }
